When settings are saved to an ini file by name and something is left unwritten, nobody can find out why. A single section saved to a read-only file even reports success although nothing reaches the disk, and a write error that is not re-raised shrinks to a bare false. Saving the whole list gives the same false for a read-only file and for a section that fails part way. Please leave a diagnostic warning in each of these cases, naming the file, the section concerned and the reason. Return values, dirty flags and what gets written must stay as they are.

Saving to a named ini file can leave settings unwritten in four ways, and today none of them leaves a trace. In the section's SaveToIni, a read-only file leads straight to `return Result`, which is true at that point, so the caller is told the save worked. In its catch block, Result becomes false and an exception that MELRILIXShouldReRaise does not pick simply disappears, with its type and message. In the list's SaveToIni, a read-only file and a section that reports failure both end in the same `return false`.

The cause is the Boolean convention: the result has room for yes or no and nothing else. The read-only case of a single section is the most misleading, because there the result points the wrong way. The comment above that check speaks of roaming users, so this is probably a deliberate tolerance that callers lean on. I therefore leave the result alone and add a second channel that says what happened.

For that channel I use Trace.TraceWarning from System.Diagnostics, which the file already relies on for Debug. The existing assertion style would be wrong here: a read-only file is a state of the user's machine, not a programming error, and an assertion can interrupt a debug session and says nothing in a release build. TraceLog.TimingTrace is the other candidate, but it takes a user list and a number of milliseconds, so a failure would have to pose as a measurement. Trace calls depend on the TRACE constant, which is probably defined in the builds that matter; that still has to be checked.

All four places go through one small static helper, TraceIniSaveProblem, so that the wording is uniform and searchable. It is internal, because the list class needs it as well and nothing outside the assembly does. A null section name means the whole file is concerned, which fits the list's read-only check, since that one runs before any section is visited. The helper builds the text itself and passes it on as a finished message, so braces in a path or an exception text are not taken for placeholders a second time.

Take a dirty section named Display and a read-only app.ini. Under the present lines SaveToIni returns true and there is no output at all. Under the new lines it still returns true, and the trace listeners receive: Ini save "app.ini", section [Display]: file is read-only, nothing is written and the section stays dirty. If the whole list is saved to the same file, the result is false as before, and the warning speaks of all sections instead of one.

In the catch block I report only after the re-raise check. An exception that leaves the method carries its own details to whoever handles it, and a warning there would tell the same story twice. A swallowed IOException with the message "Disk full" gives false today and nothing more; afterwards it still gives false, and the warning contains "IOException: Disk full". When this happens during a list save, a second warning follows from the list. I want both, because the first gives the cause and the second gives the consequence: the save stops at that section and the ones after it are not visited.

Some repetition is to be expected. A section that stays dirty against a read-only file warns again on every attempt, and I accept that, since each attempt really does leave data unsaved. Suppressing repeats would need remembered state, which is too much for a diagnostic. I also keep to saves that take a file name. The program's tests build lists with AddSection and SetString and save them to a stream, so they should not notice anything.

A test should attach a trace listener, mark a temporary file read-only and save a dirty section to it. It should pin that the result is true, that IsDirty is still true, and that exactly one warning names the file and the section. The same file with a list should give false and one warning about all sections. A file name containing braces is worth a case too, as it guards the finished-text handling in the helper.

@@ -602,6 +602,23 @@
     }
     
 		
+		/// <summary>
+		/// Passes one warning to the trace listeners when an ini save leaves something unwritten:
+		/// the file, the section and the reason. aSectionName is null when the whole file is
+		/// concerned. Purely diagnostic; the result of the save does not depend on it.
+		/// </summary>
+		internal static void TraceIniSaveProblem(String aIniFileName, String aSectionName, String aReason)
+		{
+			String lScope = "all sections";
+			if (aSectionName != null)
+				lScope = string.Format("section [{0}]", aSectionName);
+
+			// Handed over as finished text, so braces in a path or an exception message are not
+			// taken for placeholders.
+			String lMessage = string.Format("Ini save \"{0}\", {1}: {2}", aIniFileName, lScope, aReason);
+			System.Diagnostics.Trace.TraceWarning(lMessage);
+		}
+		
 		public Boolean SaveToIni(String aIniFileName, TIniFile ainiFile)
 		{
 			Boolean Result;
@@ -624,7 +641,13 @@
         {
           var attrib = File.GetAttributes(aIniFileName);
           if ((attrib & FileAttributes.ReadOnly) != 0)
-  					return Result;
+          {
+            // The result stays true here, so the warning is the only sign that nothing was
+            // written.
+            TraceIniSaveProblem(aIniFileName, SectionName,
+              "file is read-only, nothing is written and the section stays dirty");
+            return Result;
+          }
         }
       }
 			
@@ -661,6 +684,9 @@
 				Result = false;
 			    if (MELRILIXException.MELRILIXShouldReRaise(aException))
 	  					throw aException;
+				// Only a swallowed exception is reported; a re-raised one carries its own details.
+				TraceIniSaveProblem(aIniFileName, SectionName,
+					string.Format("{0}: {1}", aException.GetType().Name, aException.Message));
 			}
 			#endregion catch
 			#region finally
@@ -878,7 +904,11 @@
 			{
 		    var attrib = File.GetAttributes(aIniFileName);
 		    if ((attrib & FileAttributes.ReadOnly) != 0)
+		    {
+					TCCHNewProperties.TraceIniSaveProblem(aIniFileName, null,
+						"file is read-only, nothing is written");
 					return false;
+		    }
 			}
 
 			var fIniFileName = new TIniFile(aIniFileName);
@@ -905,7 +935,12 @@
               // Passing the shared TIniFile keeps the section from opening its own; clean sections
               // write nothing unless this list is dirty.
               if (!aMELRILIXPropertiesSection.SaveToIni(aIniFileName, fIniFileName))
-    					  return false;
+              {
+                // The section has already reported the cause; this tells how far the list came.
+                TCCHNewProperties.TraceIniSaveProblem(aIniFileName, ASection,
+                  "saving the list stops here, the sections after this one are not visited");
+                return false;
+              }
     				}
           }
 			  }
